Local CMS settings can only be kept once per machine. Anyone who works on two checkouts, or switches between two build outputs, has to retype every path and build id, because saving one setup overwrites the other.

Let several named setups be stored side by side. A developer should be able to choose the current one, have that choice remembered, and get the names of those already saved. Saving, loading and `MasterDataPath` should all follow the choice. With nothing chosen, everything must behave as today, including for settings already stored. A named setup that was never saved loads the defaults.

Everything here hangs on one constant, `PlayerPrefsKey`. `SaveSettings` serializes the whole object into that key, and both `LoadSettings` and `MasterDataPath` deserialize from the same key. There is therefore exactly one slot, and each save replaces whatever was in it. The class itself has no trouble describing different setups; the storage simply has no notion of more than one.

Take a developer whose stored settings have BuildOutput "out" and BuildId 7. `MasterDataPath` gives "out/build_7_server_bb2/client_master.bin". They save a second object with "alt" and 12, and the property now gives "alt/build_12_server_bb2/client_master.bin". The first set of paths is gone, and getting back to it means entering all of it again. With named profiles, they select "alt" before the second save. The first object stays where it is, and selecting the empty name brings the path for "out" and 7 back.

The least disruptive shape is a remembered active profile that the existing members consult. The alternative is a profile argument on loading and saving, but `MasterDataPath` is a static property and cannot take one. It would keep reading the single key while the other two moved on, so the path could belong to a different setup from the one just loaded. Letting all three resolve the same active name keeps them in agreement, and the present signatures stay as they are.

Storing a dictionary of all setups under the present key would also work on paper, but it changes the format of saved data, and a value already in that key would no longer read as a `LocalCmsSettings`. I prefer one key per profile. The unnamed profile keeps "LocalCmsSettings" itself, so existing data loads with no migration, and a profile called "alt" goes under "LocalCmsSettings.alt". Each value is still the same JSON for a single object.

The active name and the list of names need keys of their own, and these must not clash with a profile. If the active name were stored under "LocalCmsSettings.ActiveProfile", a profile named "ActiveProfile" would overwrite it. I leave the dot out of both bookkeeping keys, giving "LocalCmsSettingsActiveProfile" and "LocalCmsSettingsProfileNames". Every named profile key has the dot straight after the prefix, so no name can produce either of them.

The obvious form for the active name is a static property with a getter and a setter, but I avoid the setter. The JSON serializer probably treats any public property it can both read and write as data, and it may not distinguish static ones. In that case the active name would end up inside every saved object, and loading a profile could change the selection. So `ActiveProfile` only has a getter, as `MasterDataPath` does, and changing it goes through `SelectProfile`. That keeps the stored objects to the fields they already hold.

PlayerPrefs offers no way to enumerate its keys, so a list of saved names has to be maintained alongside the data. `SaveSettings` is the right moment to do it, since a profile exists once it has been saved. Merely selecting a name does not add it, which keeps a mistyped selection out of the list until someone actually saves under it. The unnamed profile is never listed, because it has no name to show, and saving the same profile twice must not list it twice. `GetProfileNames` returns an empty array when nothing has been recorded, relying on the same null result for an empty string that `LoadSettings` already handles with `??`.

For names, `SelectProfile` turns null into the empty string and trims whitespace, so " alt " and "alt" are one profile, and a blank text field means the unnamed one. I keep letter case significant and do not restrict characters further. Selecting a profile that was never saved is legitimate: `LoadSettings` then falls back to `GetDefaultSettings`, and `MasterDataPath` keeps returning an empty string, because the two still treat a null result differently. To start a new profile from an existing setup, a caller loads first, then selects the new name and saves. I leave deletion out, since it needs its own decision about what happens when the active profile is the one removed.

The shared read moves into one private helper, so that `LoadSettings` and `MasterDataPath` cannot drift apart on which key they use. It returns the raw result, null included, and each caller keeps its own fallback. The comment at the top of the file speaks of one key, which stops being true, so it has to describe the profiles instead.

Tests should start with a value written directly to "LocalCmsSettings" and no selection, and check that it loads and that a save goes back to the same key. Next, two profiles should be saved with different BuildOutput and BuildId values, switching between them and checking both the loaded object and `MasterDataPath` each time. Further cases are an unsaved name giving defaults and an empty path, a repeated save giving one list entry, and a padded name resolving to the trimmed one. Finally, the stored JSON should be checked for the absence of ActiveProfile, which settles the serializer question.

@@ -1,10 +1,11 @@
 /*
- * Keeps local build and tool paths as JSON in PlayerPrefs under one key and derives build file
- * paths from them. SaveSettings writes the whole object; LoadSettings and MasterDataPath read that
- * key back, each handling a null result differently.
+ * Keeps local build and tool paths as JSON in PlayerPrefs, one key per profile, and derives build
+ * file paths from them. SaveSettings writes the whole object to the active profile; LoadSettings
+ * and MasterDataPath read that profile back, each handling a null result differently.
  */
 #region
 
+using System.Collections.Generic;
 using Pathfinding.Serialization.JsonFx;
 using UnityEngine;
 
@@ -40,7 +41,7 @@
     {
       get
       {
-          LocalCmsSettings settings = JsonReader.Deserialize<LocalCmsSettings>(PlayerPrefs.GetString(PlayerPrefsKey, string.Empty));
+          LocalCmsSettings settings = ReadActiveProfile();
 
           // A null result yields an empty string, not the defaults LoadSettings would use; with
           // "out" and 7 it returns "out/build_7_server_bb2/client_master.bin".
@@ -51,19 +52,53 @@
           return string.Empty;
       }
     }
+
+    /// <summary>
+    /// Name of the profile in use; empty for the unnamed one. Has no setter, so that the JSON
+    /// serializer does not take it for a setting; use SelectProfile to change it.
+    /// </summary>
+    public static string ActiveProfile
+    {
+        get { return PlayerPrefs.GetString(ActiveProfileKey, string.Empty); }
+    }
 		#endregion
 		
     #region Public static methods
 
     public static void SaveSettings(LocalCmsSettings settings)
     {
-        PlayerPrefs.SetString(PlayerPrefsKey, JsonWriter.Serialize(settings));
+        string profile = ActiveProfile;
+        PlayerPrefs.SetString(KeyFor(profile), JsonWriter.Serialize(settings));
+
+        // PlayerPrefs cannot list its keys, so the names of saved profiles are kept separately.
+        List<string> names = new List<string>(GetProfileNames());
+        if (profile.Length > 0 && !names.Contains(profile))
+        {
+            names.Add(profile);
+            PlayerPrefs.SetString(ProfileNamesKey, JsonWriter.Serialize(names.ToArray()));
+        }
     }
 
     public static LocalCmsSettings LoadSettings()
     {
         // Falls back to defaults when deserialization returns null, so the result is never null.
-        return JsonReader.Deserialize<LocalCmsSettings>(PlayerPrefs.GetString(PlayerPrefsKey, string.Empty)) ?? GetDefaultSettings();
+        return ReadActiveProfile() ?? GetDefaultSettings();
+    }
+
+    /// <summary>
+    /// Names of all saved profiles, without the unnamed one.
+    /// </summary>
+    public static string[] GetProfileNames()
+    {
+        return JsonReader.Deserialize<string[]>(PlayerPrefs.GetString(ProfileNamesKey, string.Empty)) ?? new string[0];
+    }
+
+    /// <summary>
+    /// Makes a profile the active one, saved or not. Null or blank selects the unnamed profile.
+    /// </summary>
+    public static void SelectProfile(string profile)
+    {
+        PlayerPrefs.SetString(ActiveProfileKey, (profile ?? string.Empty).Trim());
     }
 
     public static LocalCmsSettings GetDefaultSettings()
@@ -87,6 +122,20 @@
     #region privates
 
     private const string PlayerPrefsKey = "LocalCmsSettings";
+    // No dot after the prefix, so these never clash with the key of a named profile.
+    private const string ActiveProfileKey = "LocalCmsSettingsActiveProfile";
+    private const string ProfileNamesKey = "LocalCmsSettingsProfileNames";
+
+    private static string KeyFor(string profile)
+    {
+        return profile.Length == 0 ? PlayerPrefsKey : PlayerPrefsKey + "." + profile;
+    }
+
+    // Null when the active profile has never been saved.
+    private static LocalCmsSettings ReadActiveProfile()
+    {
+        return JsonReader.Deserialize<LocalCmsSettings>(PlayerPrefs.GetString(KeyFor(ActiveProfile), string.Empty));
+    }
 
     #endregion
 }
